The `show` command only inspects an object whose exact name is already known, and typing it with no name just prints "No object ". Typing `show` alone should list the scene's objects and mark which are inactive, so names for `show`, `send` and `click` can be found without reading the scene code.

The `show` case joins every word after the command into a name and passes it to `Show`, which looks that name up in `Engine.Objects`. If nothing is typed after `show`, the name is the empty string. No object has that name, so the method prints "No object " with a trailing space and nothing more. The driver has no other way to learn what the current scene contains, yet `show` and `send` both need exact object names. `send` also needs the object to be active, because it goes through `GameObject.Find`.

The natural fix is to give the bare form a meaning. `show` with no name lists every object in `Engine.Objects`, one per line, and marks the inactive ones. I am reusing `show` rather than adding a new command because it already inspects objects, and the empty-name case does nothing useful today, so no working input changes behaviour. The check goes at the top of `Show`, not in `Run`, so the lookup code stays in one place. I use `string.IsNullOrEmpty` instead of comparing against a literal. The inactive marker comes from `activeInHierarchy`, the same property the detailed view already prints. A header line with the count makes an empty scene easy to tell apart from output that never arrived.

The help text in the `default` case currently says `show NAME`. It needs to become `show [NAME]` so the optional form can be discovered. Only the `show` case in `Run` depends on `Show`. `Load` is the method other code calls, and this work does not touch it. Objects that share a name all appear in the list, while the named form still picks the first match, as it does now.

Example: in a scene with an active "Canvas" and an inactive "PausePanel", `show` now prints "2 objects:", then "Canvas", then "PausePanel (inactive)". Before, it printed "No object ". `show Canvas` prints exactly what it printed before. A test should check the bare listing for a loaded scene, including the inactive marker, and confirm that the named form is unchanged.

@@ -80,7 +80,7 @@
                 break;
             default:
                 Console.WriteLine("Commands: wait SECONDS | click TYPE.METHOD [ARG] | key KEYCODE | axis NAME VALUE"
-                    + " | send OBJECT METHOD [TEXT] | load SCENE | show NAME | prefs KEY");
+                    + " | send OBJECT METHOD [TEXT] | load SCENE | show [NAME] | prefs KEY");
                 break;
         }
     }
@@ -111,8 +111,20 @@
         Engine.Call(component, method.Name, int.TryParse(argument, out int number) ? number : argument);
     }
 
+    /// <summary>
+    /// Prints one object's state, or with no name lists every object in the scene, marking inactive ones.
+    /// </summary>
     static void Show(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            Console.WriteLine(Engine.Objects.Count() + " objects:");
+            foreach (GameObject o in Engine.Objects)
+            {
+                Console.WriteLine(o.activeInHierarchy ? o.name : o.name + " (inactive)");
+            }
+            return;
+        }
         GameObject go = Engine.Objects.FirstOrDefault(o => o.name == name);
         if (go == null)
         {
